After a vale is loaded, its items and its invoice notes arrive as two separate lists with nothing tying them together. Anyone who wants to know which notes invoiced a given item has to match the rows by hand. Loading a vale should leave each item knowing its own note rows and each note row knowing its item. An item should also be able to give a short text of its notes, each number and series once. Note rows that cannot be matched safely must be available separately, never guessed. The existing lists, their order and the load result stay as they are.

Today the load ends by adding each note row to Notas, disposing the data set and setting Carregado to true. Nothing but that disposal happens between the last note and that flag, so Itens and Notas finish as two flat lists. A note row does carry GridCol_Sequencia and GridCol_Produto_Codigo, which is enough to point at a line of the vale, but it holds no reference to one. The item row has amounts such as GridCol_Faturado and no route to the documents behind them.

The question this leaves open is an everyday one: this item is partly invoiced, so on which notes? The form that opens a vale creates the object, calls Carregar once and then hands it to its panels. If the pairing is not done here, every panel that wants it has to invent its own rule. The class that loads both lists is the natural owner of that rule.

I want the pairing done once, as the last step of a load, just before the data set is disposed. By then both lists are complete, so the order in which tables are read does not matter. It also comes before Carregado becomes true, so a caller that checks the flag never sees a vale that counts as loaded but is not linked. The step uses only memory and needs no new column or procedure change.

The matching rule needs care. Sequence alone is tempting, but I am inferring that the sequence on a note row is the line of the vale and not the line of the note itself. That is probably so, and it should be checked against the procedure. Requiring the product code to agree as well makes a wrong assumption mostly harmless: a row whose sequence points at a different product stays unmatched. It could still go wrong when the same product sits on several lines, which is why the check is worth making.

GridCol_Sequencia on the note is a plain int, so a row that receives no sequence reads as 0. I treat 0 as "no sequence" and never compare it with an item's sequence. In that case the product code decides, but only when exactly one item has that code. With two lines of the same product there is no honest way to choose, and picking the first would show a wrong note with full confidence.

Rows left without an item need somewhere to go, otherwise the linked view silently loses documents. They go into Notas_Sem_Item, in the order they have in Notas. Notas itself still holds every row, matched or not, so a consumer that lists all notes sees what it sees now. The new list is replaced next to the other three at the start of a load, so rows from an earlier vale cannot linger.

Take a vale with sequence 1 for product P10, sequence 2 for P20 and sequence 3 for P10 again. Its notes are 1045 series 1 for sequence 1 and P10, 1052 series 1 for sequence 1 and P10, 1052 series 1 with sequence 0 and P20, and 1052 series 1 with sequence 0 and P10. Under the present code the result is four rows in Notas and nothing more. Finding the documents of the first item means filtering that list by hand.

With the linking step, the first item holds two note rows and its text reads "1045/1, 1052/1". The second item holds the third row, because P20 appears only once, and its text reads "1052/1". The fourth row has two candidates, so it lands in Notas_Sem_Item with a null Item. The third item has no notes and its text is empty. Notas still has the same four rows in the same order.

A second case shows why both fields are compared. If a note row says sequence 2 but product P10, a rule based on sequence alone would attach it to the P20 line. The new rule finds P10 at sequences 1 and 3, sees that neither is 2, and leaves the row unmatched. I do not fall back to the product code there, because a sequence that contradicts the code is a sign of doubt, not a missing value.

Codes are compared after trimming and without regard to case. Fixed-width columns can bring trailing blanks, and the database probably compares text without case anyway. A blank code on the note matches nothing, since two blank codes say nothing about being the same product. The comparison works on the values only and leaves the stored codes untouched.

I considered adding up the note quantities per item so they could be held against the invoiced quantity. I am leaving that out because a cancelled note probably still comes back as a row, and I do not know which texts its status can have. A sum over every row could then contradict the totals already on the item. The text of notes has the same breadth, so its comment says plainly that status is not considered.

The new members sit on row classes whose GridCol_ names suggest that they are bound to grids. A grid that builds its columns from public properties could pick up an extra column, or a nested level for the list. I mark both the item's Notas and the note's Item with Browsable(false), which standard property-based binding respects, and that is the reason for importing System.ComponentModel. Listar_Notas is a method for the same reason. Whether any grid really generates its columns is still worth a quick check.

The text drops repeats, because one document may touch the same item in more than one row and a reader wants the number once. It keeps the order of the rows and leaves out the slash when there is no series. Two different documents with equal number and series would show as one entry, which is acceptable for a display text, since the item's Notas still holds both rows.

Tests should pin the first example whole: which rows each item holds, the text of each item, the single unmatched row and an unchanged Notas. The contradicting sequence, a blank code and codes that differ only in trailing blanks or case each deserve a case of their own. A reload on the same object should show that Notas_Sem_Item starts empty. A vale with no notes should load as before, with empty lists and empty texts. The header comment also has to mention the link, since it describes what becomes of each table.

@@ -2,11 +2,13 @@
  * Loads the full detail of one record, identified by a GUID key, through one stored procedure that
  * returns four result tables: a header row, then item rows, installment rows and note rows. The
  * header fills this object's own properties, including two addresses read by column prefix. Each
- * of the other tables becomes a list of small row classes. Carregar returns any failure as an
- * Exception instead of throwing it, and Carregado shows whether the last load finished.
+ * of the other tables becomes a list of small row classes, and each note row is then tied to the
+ * item row it invoices. Carregar returns any failure as an Exception instead of throwing it, and
+ * Carregado shows whether the last load finished.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -57,6 +59,13 @@
 	                 Notas                 { get; private set; } = new();
 
 	/// <summary>
+	/// Rows of Notas that could not be tied to exactly one row of Itens. They stay in Notas as
+	/// well, so this list only points out which ones no item refers to.
+	/// </summary>
+	public List<Vale_Detalhe_Nota>
+	                 Notas_Sem_Item        { get; private set; } = new();
+
+	/// <summary>
 	/// Set to true only at the very end of a successful Carregar. Any early return or caught
 	/// exception leaves it false.
 	/// </summary>
@@ -97,6 +106,7 @@
 			Itens      = new List<Vale_Detalhe_Item>();
 			Parcelas   = new List<Vale_Detalhe_Parcela>();
 			Notas      = new List<Vale_Detalhe_Nota>();
+			Notas_Sem_Item = new List<Vale_Detalhe_Nota>();
 
 			if( !Guid.TryParse( sPkey, out Guid gPkey ) )
 				return new MensagemInformativa_Exception( "Vale não informado." );
@@ -179,6 +189,10 @@
 
 				Notas.Add( nota );
 			}
+
+			// Items and notes are both complete here, so the link does not depend on the order in
+			// which the tables were read.
+			Vincular_Notas();
 
 			dsRetorno.Dispose();
 			Carregado = true;
@@ -245,6 +259,59 @@
 			UF = row[ sPrefixo + "UF" ].ToString(),
 			CEP = row[ sPrefixo + "CEP" ].ToString()
 		};
+	}
+
+
+	/// <summary>
+	/// Ties each row of Notas to the row of Itens it invoices, in both directions. One item can
+	/// receive several note rows, because it may be invoiced in parts. A row without a safe match
+	/// goes to Notas_Sem_Item, in the order of Notas.
+	/// </summary>
+	private void Vincular_Notas()
+	{
+		foreach( Vale_Detalhe_Nota nota in Notas )
+		{
+			Vale_Detalhe_Item item = Localizar_Item( nota );
+
+			if( item == null )
+			{
+				Notas_Sem_Item.Add( nota );
+				continue;
+			}
+
+			nota.Item = item;
+			item.Notas.Add( nota );
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the item a note row belongs to, or null when there is none or more than one could
+	/// be meant. The product code must always agree, even when the sequence is known.
+	/// </summary>
+	private Vale_Detalhe_Item Localizar_Item( Vale_Detalhe_Nota nota )
+	{
+		if( string.IsNullOrWhiteSpace( nota.GridCol_Produto_Codigo ) )
+			return null;
+
+		List<Vale_Detalhe_Item> lstCandidatos = Itens.FindAll(
+			item => Mesmo_Codigo( item.GridCol_Produto_Codigo, nota.GridCol_Produto_Codigo ) );
+
+		if( nota.GridCol_Sequencia != 0 )
+			return lstCandidatos.Find( item => item.GridCol_Sequencia == nota.GridCol_Sequencia );
+
+		// A sequence of 0 means that the note row has none. The product alone is only enough when
+		// a single item has it.
+		return lstCandidatos.Count == 1 ? lstCandidatos[ 0 ] : null;
+	}
+
+
+	/// <summary>
+	/// Compares two product codes, ignoring case and the blanks that fixed-width columns add.
+	/// </summary>
+	private static bool Mesmo_Codigo( string sCodigo_A, string sCodigo_B )
+	{
+		return string.Equals( sCodigo_A?.Trim(), sCodigo_B?.Trim(), StringComparison.OrdinalIgnoreCase );
 	}
 }
 
@@ -288,6 +355,36 @@
 	public decimal GridCol_Pendente          { get; set; }
 	public decimal GridCol_Faturado          { get; set; }
 	public decimal GridCol_Cancelado         { get; set; }
+
+	/// <summary>
+	/// Note rows tied to this item by Vale_Detalhe.Carregar, empty when there are none. It is not a
+	/// column of the procedure, and is hidden from grids that create columns from properties.
+	/// </summary>
+	[Browsable( false )]
+	public List<Vale_Detalhe_Nota> Notas     { get; } = new();
+
+
+	/// <summary>
+	/// Text with the notes of this item as number/series, separated by commas. Each one appears
+	/// once, in the order of Notas, whatever its status. Without notes the text is empty.
+	/// </summary>
+	public string Listar_Notas()
+	{
+		List<string> lstNotas = new();
+
+		foreach( Vale_Detalhe_Nota nota in Notas )
+		{
+			string sNota = nota.GridCol_Nota;
+
+			if( !string.IsNullOrWhiteSpace( nota.GridCol_Serie ) )
+				sNota += "/" + nota.GridCol_Serie;
+
+			if( !lstNotas.Contains( sNota ) )
+				lstNotas.Add( sNota );
+		}
+
+		return string.Join( ", ", lstNotas );
+	}
 }
 
 
@@ -319,4 +416,11 @@
 	public string    GridCol_Produto_Codigo   { get; set; } = string.Empty;
 	public string    GridCol_Produto          { get; set; } = string.Empty;
 	public decimal   GridCol_Quantidade       { get; set; }
+
+	/// <summary>
+	/// Item this row invoices, set by Vale_Detalhe.Carregar. It is null when no item could be
+	/// matched safely, and the row is then also in Vale_Detalhe.Notas_Sem_Item.
+	/// </summary>
+	[Browsable( false )]
+	public Vale_Detalhe_Item Item             { get; set; }
 }
